The plugin settings hold the rule for rebuilding a missing data set twice, once behind Data and once behind GetData. Keep that rule in a single place, so the two ways of reading the data set cannot drift apart. Callers of either should notice no difference.

GetData checks whether data is null, fills it from CreateDefaultDataSet if so, and returns it. The summary above the Data property says outright that it performs the same lazy creation as GetData. So the fallback rule is written out twice, and only a comment keeps the copies aligned. If one copy later gains a step, such as restoring saved positions, the object a caller receives would depend on which accessor happened to run first after data became null.

I want the property to own the rule and GetData to return whatever Data returns. The reverse would also remove the copy, but the summary describing the rebuild already sits on Data, and a method that forwards to a property is easy to follow. Dropping GetData altogether is not an option: it is public, so other code probably calls it, and its name, signature and return type have to stay. I also want it directly above Data, because a public accessor sits oddly under Internal Methods and the relationship is plainer when the two are neighbours.

With data null, GetData today stores a fresh default set in the field and returns it; afterwards the same call reaches Data, which does the storing and returns that set. With data already holding a set, say one with a finished position, GetData returns that very object today and still does, because the property only rebuilds on null. The order of calls does not matter either, since both work on the same data field.

The summary on Data has to change as well, because it points to GetData as a parallel implementation, which stops being true. A test should assign null to Data, call GetData, and check that the result is not null and is the same reference Data then returns. A second one should assign a specific set and check that GetData hands back that exact instance.

@@ -82,8 +82,16 @@
 
         #region Custom Properties...
         /// <summary>
-        /// Same lazy creation as GetData: a null data set is rebuilt with every position
-        /// unfinished.
+        /// Method form of the Data property; returns the same object.
+        /// </summary>
+        public XDataSet GetData()
+        {
+            return Data;
+        }
+
+        /// <summary>
+        /// Holds the lazy creation for GetData too: a null data set is rebuilt on read with every
+        /// position unfinished.
         /// </summary>
         public XDataSet Data
         {
@@ -198,15 +206,6 @@
             // get used.
             return new List<String> { rm.GetString("Direct"), rm.GetString("Measurement") + " 1"};
         }
-
-        public XDataSet GetData()
-        {
-            if (data == null)
-            {
-                data = CreateDefaultDataSet();
-            }
-            return data;
-        }
         
         #endregion Internal Methods...
     }
